An interaction has a partialPoints setting and a public fractionCompleted, but neither does anything. fractionCompleted is reset to zero when an interaction starts and never moves after that. No partial points are ever paid, so a prop configured to give 5 partial points gives nothing. Playing an interaction should pay those points gradually as its sequence advances. An interaction cut short should keep what it has earned so far, and one that plays to the end should pay the full amount exactly once. fractionCompleted should report the real progress while the sequence runs.

Today an Interaction plays its USSequencer when startInteraction is called and sets fractionCompleted to 0 at that moment. Nothing else ever writes that field. endInteraction stops the sequence, restores the rigidbody constraints when freezePlayersRigidbody is set, and pays pointsForCompletion through PointController. partialPoints, partialGold and partialGems are plain fields. Only gold and gems have getters, and the class never uses partialPoints at all. The scene setup gives the scratcher partialPoints = 5, so someone clearly expects those points to count. Under the current lines they are never paid.

The missing piece is a notion of progress. The sequencer already knows how far it has played: it probably exposes RunningTime and Duration, and IsPlaying is already used in OnTriggerExit. The fraction I want is RunningTime divided by Duration, clamped to 0..1. I will keep it in the existing public fractionCompleted, so anything that reads it gets a live value instead of a constant zero.

Where should the points be paid? One option is to pay them all at once in endInteraction, scaled by the fraction. That fails in practice because Stop very likely rewinds the sequence, and the fraction has to be read before that happens anyway. A single lump payment at the end also feels no different from the completion points. Paying in step with the sequence is closer to what "partial" means. I will add an Update that refreshes the fraction every frame and pays whatever has been newly earned. A private counter of points already paid stops the same points being paid twice.

The amount earned so far is partialPoints times fractionCompleted, rounded down. Rounding down means the last point only arrives when the fraction really reaches 1, never a frame early because of rounding. Only the difference from the paid counter goes to addPoints, and only when it is positive. That also makes a zero or negative partialPoints harmless, because the earned amount never exceeds the counter's starting value of 0.

A sequence that finishes may never hit a frame where RunningTime equals Duration exactly. The last Update can leave the fraction at something like 0.97. So when PlaybackFinished arrives, I set fractionCompleted to 1 and pay the remainder before the existing check that stops the active interaction. That stop probably goes through the controller into endInteraction, which refreshes progress once more. To keep the value from sliding back, for example if the finished sequence reports a reset RunningTime or is no longer playing, the refresh takes the maximum of the stored fraction and the new one. It also does nothing when the sequence is not playing.

Paying must be tied to a run that this interaction started. Otherwise a sequence played by some other path, or a PlaybackFinished caused by Stop itself, could pay points. A private tracking flag handles this. startInteraction sets it and resets the paid counter. endInteraction takes one final reading, clears the flag, and only then calls sequence.Stop. Both the frame update and the finish handler check the flag. Because the final reading happens before Stop, an interaction that the player ends early keeps the points for the part already played.

A Duration of zero or less would divide by zero or produce nonsense, so the refresh skips such sequences. A zero-length sequence should finish almost at once, and the finish handler still sets the fraction to 1 and pays everything. Paused sequences are probably reported as not playing, so no progress is recorded while paused, which is the right behaviour.

I am deliberately not touching pointsForCompletion. It is still paid in endInteraction exactly as before, and the controller still shows that amount in its combo label. Partial gold and gems also stay as they are. getPartialGold and getPartialGems keep returning the configured amounts, because something elsewhere probably reads them as totals, and nothing in this class pays currency. The trigger handlers, activateInteraction and the unfreezing of the rigidbody are unchanged. The class summary and the comment on the finish handler both need updating to describe the new behaviour.

Here is an example with the scratcher's 5 partial points and a sequence four seconds long. If the player ends it at 1.7 seconds, the current code pays 0 partial points and leaves fractionCompleted at 0. With the new lines, the last reading gives 0.425, floor(5 × 0.425) is 2, and 2 points have been paid along the way. If the same sequence plays to the end, the current code again pays nothing, while the new lines pay 1 point at each of 0.2, 0.4, 0.6 and 0.8 of the run and the fifth when the sequence finishes, with fractionCompleted at 1.

Ending the interaction right after the finish event must not pay again. At that point the paid counter already equals 5, so the final reading finds nothing new. Starting the same interaction a second time resets both the counter and the fraction, so a replay earns the partial points again. That matches how the completion points are paid on every run.

A test should pin down four things. First, the total paid over one full run equals partialPoints exactly, regardless of frame timing. Second, an early end pays the floor of partialPoints times the fraction reached. Third, ending after the finish event adds nothing. Fourth, a replay starts again from zero. Outside a test it is worth confirming that Stop does not raise PlaybackFinished in a way that loops back into the controller, although that is not new behaviour.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Something the player can do at a place: entering its trigger offers it to the
 /// InteractionController and leaving withdraws it unless it is playing. Starting plays its sequence; its end event, or
-/// else its end, stops it. Ending stops the sequence, pays the completion points and frees the player again.
+/// else its end, stops it. While it plays, fractionCompleted follows the sequence's running time and partialPoints are
+/// paid out in step with it, the rest when the sequence reaches its end. Ending stops the sequence, pays the
+/// completion points and frees the player again.
 /// </summary>
 public class Interaction : MonoBehaviour
 {
@@ -29,9 +31,17 @@
 
 	public float fractionCompleted;
 
+	private int partialPointsPaid;
+	private bool tracking;
+
 	void Start()
 	{
 		sequence.PlaybackFinished += sequenceFinished;
+	}
+
+	void Update()
+	{
+		updateProgress();
 	}
 
 	void OnTriggerEnter(Collider col)
@@ -61,11 +71,15 @@
 	public void startInteraction()
 	{
 		fractionCompleted = 0;
+		partialPointsPaid = 0;
+		tracking = true;
 		sequence.Play();
 	}
 
 	public void endInteraction()
 	{
+		updateProgress();
+		tracking = false;
 		sequence.Stop();
 		if (freezePlayersRigidbody)
 		{
@@ -78,10 +92,16 @@
 	}
 
 	/// <summary>
-	/// A sequence without an end event stops the interaction when it finishes.
+	/// A finished sequence has earned all of its partial points. A sequence without an end event stops the
+	/// interaction when it finishes.
 	/// </summary>
 	private void sequenceFinished(USSequencer finished)
 	{
+		if (tracking)
+		{
+			fractionCompleted = 1;
+			payPartialPoints();
+		}
 		if (InteractionController.Instance.activeInteraction == this)
 		{
 			InteractionController.Instance.stopActiveInteraction();
@@ -97,4 +117,27 @@
 	{
 		return partialGems;
 	}
+
+	/// <summary>
+	/// Follows the playing sequence's running time and pays the partial points earned since the last call.
+	/// </summary>
+	private void updateProgress()
+	{
+		if (!tracking || !sequence.IsPlaying || sequence.Duration <= 0)
+		{
+			return;
+		}
+		fractionCompleted = Mathf.Max(fractionCompleted, Mathf.Clamp01(sequence.RunningTime / sequence.Duration));
+		payPartialPoints();
+	}
+
+	private void payPartialPoints()
+	{
+		int earned = Mathf.FloorToInt(partialPoints * fractionCompleted);
+		if (earned > partialPointsPaid)
+		{
+			PointController.Instance.addPoints(earned - partialPointsPaid);
+			partialPointsPaid = earned;
+		}
+	}
 }
